The live video in the camera view disappears as soon as the window gets slightly too small for it. The player is always a third of the control's width, and if that exact size does not fit, it is hidden, even when a slightly smaller picture would fit easily. Please let the video shrink, keeping its 4:3 shape, when width or height is short, and hide it only once it would be less than 200 wide. Wherever the video is shown today, its size should stay as it is. The camera type that never shows a player here must stay hidden.

The size handler has a single candidate size for the player: a third of ActualWidth, with a height of 0.75 times that. It then asks whether that candidate plus VideoPlayerX (500) fits the width, and whether it plus VideoPlayerY (65) fits ActualHeight less 56. If either answer is no, the container is collapsed. The available space is only used to reject a size, never to choose one, so the player goes straight from full size to nothing.

A control 1200 wide and 400 high shows the effect. The candidate is 400 by 300, the height check compares 344 with 365, and the video vanishes over 21 units. Working backwards from the same offsets, 400 less 56 less 65 leaves 279 of height, which at 4:3 allows a width of 372. A picture of 372 by 279 is hardly different from 400 by 300, so hiding it is needlessly harsh. After the change that is the size the container gets, and it stays visible.

Width behaves the same way. At 720 wide and 600 high the candidate is 240 wide, and 240 plus 500 is 740, so today the player collapses. With the new calculation the three limits are 240 from the third, 220 from the width left over, and roughly 638 from the height, so the player becomes 220 by 165. The smallest of the three always wins, and because the height is derived from the chosen width, the shape never distorts whichever side is tight.

I considered simply lowering the two offsets, which would make the check pass more often. That only moves the cliff, and it would let the player take space that the offsets apparently keep for other content in the view. I also considered a fraction smaller than a third, but that shrinks the video for everyone, including people with plenty of room. Keeping the third as an upper limit and the existing offsets as they stand confines the difference to sizes where nothing is shown today.

There has to be a lower limit, since a tiny video is worse than none. I take 200 wide, which means 150 high. This value also protects present behaviour: the current width check can only pass from an ActualWidth of 750, where a third is 250, so every size shown today is above the minimum and keeps its dimensions. With the new rule the player needs at least 700 of width and 271 of height before it appears. Beneath either of those it is collapsed as before.

One new risk comes with subtracting. A third of ActualWidth is never negative, but ActualWidth less 500 is for any narrow control, and WPF throws when a negative Width or Height is assigned. At 400 wide the raw result would be -100. I therefore clamp the calculated width at zero, which is below the minimum and so leads to the collapsed branch. While hidden, the container may now hold a smaller size than a third of the width, but nothing of that is on screen.

The comparison with the one excluded PluginId stays in the visibility expression, so that camera type remains collapsed at every size. It is still evaluated only after the size test passes, which now happens at more sizes than before; it therefore still relies on CameraViewModel being set by the time the control is laid out, as it already does at larger sizes. The comments that describe a fixed third and a plain fit check become untrue, so the file summary, the note on the offsets and the worked example all have to follow. I keep the calculation in its own small method so the handler reads as size, then visibility.

A test should pin the boundaries: 1200 by 421 still gives 400 by 300, 1200 by 400 gives 372 by 279, 1200 by 271 gives 200 by 150, and 1200 by 270 is collapsed. On the width side, 700 is shown and 699 is not, given enough height, and 400 must collapse without throwing. What remains to be checked by hand is that the video inside the container follows the smaller size smoothly while a window is dragged; it probably does, since the container already changes size with the control.

@@ -3,8 +3,9 @@
  * the CameraViewModel held in DataContext, and once IsInitialized becomes true it loads video
  * player plugins from the common application data folder. It picks the plugin whose PluginName
  * matches PluginId, gives it the container, credentials and camera, and then starts live view. The
- * container is resized by hand to a third of the control's width at a 4:3 ratio. It is hidden when
- * it does not fit or when PluginId is the one id for which plugin loading is skipped.
+ * container is resized by hand to at most a third of the control's width at a 4:3 ratio, and shrinks
+ * further when the control is short of width or height. It is hidden when it would become narrower
+ * than MinVideoPlayerWidth or when PluginId is the one id for which plugin loading is skipped.
  */
 using Lanmerel.Keep.WebApi.EventSubscriberWrapper;
 using Lanmerel.Keep.WebApi.Model;
@@ -33,10 +34,20 @@
         private CameraViewModel CameraViewModel { get; set; }
 
         /// <summary>
-        /// Offsets added to the player's size when checking whether it fits in OnSizeChanged.
+        /// Offsets kept free of the player when GetVideoPlayerWidth works out the space left for it.
         /// </summary>
         private const int VideoPlayerX = 500;
         private const int VideoPlayerY = 65;
+
+        /// <summary>
+        /// Height of the player relative to its width (4:3).
+        /// </summary>
+        private const double VideoPlayerHeightRatio = 0.75;
+
+        /// <summary>
+        /// The player is hidden rather than shown narrower than this.
+        /// </summary>
+        private const int MinVideoPlayerWidth = 200;
 
         public CameraView()
         {
@@ -72,20 +83,32 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Example: with ActualWidth 1200 the player is 400 by 300. It stays visible only if
-            // 1200 >= 400 + 500 and ActualHeight - 56 >= 300 + 65, that is, when ActualHeight is
-            // at least 421.
-            var newHeight = ActualWidth / 3 * 0.75;
+            // Example: with ActualWidth 1200 the player is 400 by 300 if ActualHeight is at least
+            // 421. With ActualHeight 361 only 240 is left for it, so it shrinks to 320 by 240. With
+            // ActualHeight below 271 it would be narrower than 200 and is hidden.
+            var newWidth = GetVideoPlayerWidth();
 
-            VideoPlayerContainer.Width = ActualWidth / 3;
-            VideoPlayerContainer.Height = newHeight;
+            VideoPlayerContainer.Width = newWidth;
+            VideoPlayerContainer.Height = newWidth * VideoPlayerHeightRatio;
 
-            VideoPlayerContainer.Visibility = ActualWidth < VideoPlayerContainer.Width + VideoPlayerX ||
-                                              ActualHeight - 56 <
-                                              VideoPlayerContainer.Height + VideoPlayerY ||
+            VideoPlayerContainer.Visibility = newWidth < MinVideoPlayerWidth ||
                                               CameraViewModel.PluginId == "YourSix"
                                                   ? Visibility.Collapsed
                                                   : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the largest player width, up to a third of the control's width, that fits the
+        /// control in both directions. It is never negative, because Width and Height reject that.
+        /// </summary>
+        private double GetVideoPlayerWidth()
+        {
+            var availableWidth = ActualWidth - VideoPlayerX;
+            var availableHeight = ActualHeight - 56 - VideoPlayerY;
+
+            var fittingWidth = Math.Min(availableWidth, availableHeight / VideoPlayerHeightRatio);
+
+            return Math.Max(0, Math.Min(ActualWidth / 3, fittingWidth));
         }
         #endregion
 
